The project trash codec states several of its rules twice. The check for a supported version and size is repeated for previewing and decoding. Which tables count as previewable, and which column holds their title, live in two separate lists. The stored payload shape is declared once for writing and again for reading. A change to one copy can miss the other and lose data or break previews. State each rule once. Stored bytes, preview results, decoded results and the codec's own errors must stay the same; only private type names inside the serializer's own error text may differ.

Three facts about the stored snapshot are each written down twice here, and nothing ties the copies together. ReadContents and Decode open with the same condition on version and bytes.Length and throw the same InvalidDataException. The table name is examined first by a switch that yields kind and then by a separate pattern that yields nameColumn. The wire shape exists as WireTable and WirePayload for writing and as DecodedTable and DecodedPayload for reading. None of this is wrong today, since the copies agree, but each pair has to be kept in agreement by hand.

The record pair is the one I worry about most. WirePayload and DecodedPayload list the same five members, and WireTable and DecodedTable differ only in the cell type of Rows, object against JsonElement. If someone adds a member to WirePayload alone, Encode writes it and Decode has nowhere to put it. With default options the serializer ignores JSON members it does not know, so the value disappears on restore without an exception. That is a poor failure mode for something whose purpose is to bring data back.

The table lists fail differently. A new table whose display text sits in a Name column needs an arm in the switch and also a place in the nameColumn pattern. With the arm alone, the column loop looks for Title, titleIndex stays at -1, and the comment there says that this fails for known kinds. The two answers belong to the same table, so I want one arm to give both. The switch then returns a pair, kind and titleColumn, and the column loop compares against titleColumn without any further decision.

Take a table named TestPlans with the columns Id, Name and Title. At present kind is test-plan, nameColumn is true, and the loop sets titleIndex to 1. With the pair, kind is still test-plan, titleColumn is Name, and titleIndex is again 1. For ReqChapters with the same three columns, nameColumn is false today and titleIndex becomes 2; the new arm gives Title and so also 2. The comparison moves from a UTF-8 literal to the string overload of ValueTextEquals, which compares the same text, escaped or not.

Unlisted tables need a little care. Today they get a null kind but still look for Title, although the index found is of no use because their rows are skipped. I give them null for both parts. ValueTextEquals treats a null string as empty text and does not throw, so the loop still walks every column name and the reader stays in step. An unlisted table with the columns Id and Title ends with titleIndex at 1 now and at -1 afterwards, and since its kind is null that difference goes nowhere.

For the shape I make the two records generic over the cell type. Encode builds WirePayload of object, and Decode reads WirePayload of JsonElement. The alternative is to use JsonElement on both sides, but then Encode would have to convert every cell before writing, which is extra work on large snapshots for no gain. Using object on both sides looks simpler still, but it hides from the compiler that the cells read back are JsonElement values waiting for their recorded type, and Decode would need casts. A type parameter states the only real difference and nothing else.

The stored format must not move, because existing snapshots have to stay readable. Member names, their declaration order and their types remain Tables, Files, PlanReferences, PlanningReferences and ChapterSiblingIndex, and within a table Name, Columns, Types and Rows. Type names are not part of the JSON, so making the records generic adds nothing to it. Cells are still declared as object when writing, so the serializer goes on choosing the output by runtime type. The preview reader asks for properties in sequence, which is a further reason to leave the order alone.

The guard becomes a small private method, RequireSupported, called first in both entry points. The condition keeps its order, version before length, and the message remains "Unsupported project trash payload." A version above Version gives that exception from ReadContents and from Decode, before any JSON is touched, exactly as now. I leave the rule about missing plan references in Decode, because it concerns only full decoding and has no second copy.

Callers are unaffected in what they pass and receive. The trash catalog hands ReadContents a version and a byte array from a data reader, and the subtree code calls Encode with a payload and Decode with the entry's version and bytes; all three signatures stay. The one visible trace is in a JsonException for JSON of the wrong overall shape: the serializer may quote the target type there, and that private name changes. I doubt that anything depends on it, and keeping the old name would mean keeping the duplicate record.

Tests should pin down the agreement that I am relying on. One should encode a payload with every member filled, compare the bytes with a fixed expected JSON text, and decode it back to equal values. Another should run ReadContents over each of the eight listed tables, with both a Name and a Title column holding different text, and check the kind and which text is chosen. An unlisted table placed before a listed one shows that the reader keeps its position. Last, an unsupported version should produce the same exception from both entry points.

@@ -27,8 +27,7 @@
         typeof(string), typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long),
         typeof(float), typeof(double), typeof(decimal), typeof(DateTime), typeof(Guid), typeof(byte[])];
     internal static IReadOnlyList<ProjectTrashContentItem> ReadContents(int version, byte[] bytes) {
-        if(version is < LegacyVersion or > Version || bytes.Length > MaxBytes)
-            throw new InvalidDataException("Unsupported project trash payload.");
+        RequireSupported(version, bytes);
         var result = new List<ProjectTrashContentItem>();
         var reader = new Utf8JsonReader(bytes);
         ReadToken(ref reader, JsonTokenType.StartObject);
@@ -40,28 +39,26 @@
             ReadProperty(ref reader, "Name"u8);
             ReadToken(ref reader, JsonTokenType.String);
             var name = reader.GetString();
-            // Unlisted tables map to null and their rows are skipped, but their columns are still
+            // Each listed table gives its item kind and the column that holds its display text.
+            // Unlisted tables map to nulls and their rows are skipped, but their columns are still
             // read so the reader stays in step.
-            var kind = name switch {
-                "TestContainers" => "planning-folder",
-                "TestPlans" => "test-plan",
-                "TestRuns" => "test-run",
-                "TestSuits" => "test-unit",
-                "TestCases" => "test-case",
-                "ReqFolders" => "requirement-folder",
-                "ReqDocuments" => "requirement-document",
-                "ReqChapters" => "requirement-chapter",
-                _ => null };
+            var (kind, titleColumn) = name switch {
+                "TestContainers" => ("planning-folder", "Name"),
+                "TestPlans" => ("test-plan", "Name"),
+                "TestRuns" => ("test-run", "Name"),
+                "TestSuits" => ("test-unit", "Title"),
+                "TestCases" => ("test-case", "Title"),
+                "ReqFolders" => ("requirement-folder", "Title"),
+                "ReqDocuments" => ("requirement-document", "Title"),
+                "ReqChapters" => ("requirement-chapter", "Title"),
+                _ => (null, null) };
             ReadProperty(ref reader, "Columns"u8);
             ReadToken(ref reader, JsonTokenType.StartArray);
-            // Planning folder, plan and run tables keep their display text in a Name column, the
-            // others in Title; if neither is found, titleIndex stays -1, which only fails for
-            // known kinds.
-            var nameColumn = name is "TestContainers" or "TestPlans" or "TestRuns";
+            // If that column is not found, titleIndex stays -1, which only fails for known kinds.
             var titleIndex = -1;
             var columnIndex = 0;
             while(reader.Read() && reader.TokenType == JsonTokenType.String) {
-                if(reader.ValueTextEquals(nameColumn ? "Name"u8 : "Title"u8)) titleIndex = columnIndex;
+                if(reader.ValueTextEquals(titleColumn)) titleIndex = columnIndex;
                 columnIndex++;
             }
             ReadProperty(ref reader, "Types"u8);
@@ -117,8 +114,12 @@
         ReadToken(ref reader, JsonTokenType.PropertyName);
         if(!reader.ValueTextEquals(name)) throw new InvalidDataException("Invalid project trash contents property.");
     }
+    private static void RequireSupported(int version, byte[] bytes) {
+        if(version is < LegacyVersion or > Version || bytes.Length > MaxBytes)
+            throw new InvalidDataException("Unsupported project trash payload.");
+    }
     internal static byte[] Encode(ProjectTrashPayload payload) {
-        var wire = new WirePayload([.. payload.Tables.Select(table => {
+        var wire = new WirePayload<object>([.. payload.Tables.Select(table => {
             var types = new int[table.Columns.Length];
             for(var i = 0; i < types.Length; i++) {
                 // Only the first non-null cell sets the column type; an all-null column gets 0,
@@ -129,16 +130,15 @@
                 types[i] = value is null ? 0 : Array.IndexOf(ValueTypes, value.GetType());
                 if(types[i] < 0) throw new InvalidDataException("Unsupported project trash cell type.");
             }
-            return new WireTable(table.Name, table.Columns, types, table.Rows.ToArray());
+            return new WireTable<object>(table.Name, table.Columns, types, table.Rows.ToArray());
         })], payload.Files, payload.PlanReferences, payload.PlanningReferences, payload.ChapterSiblingIndex);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(wire);
         if(bytes.Length > MaxBytes) throw new InvalidDataException("Project trash snapshot exceeds the supported size.");
         return bytes;
     }
     internal static ProjectTrashPayload Decode(int version, byte[] bytes) {
-        if(version is < LegacyVersion or > Version || bytes.Length > MaxBytes)
-            throw new InvalidDataException("Unsupported project trash payload.");
-        var wire = JsonSerializer.Deserialize<DecodedPayload>(bytes) ?? throw new InvalidDataException("Missing project trash payload.");
+        RequireSupported(version, bytes);
+        var wire = JsonSerializer.Deserialize<WirePayload<JsonElement>>(bytes) ?? throw new InvalidDataException("Missing project trash payload.");
         // Version 1 payloads get an empty plan-reference list whatever they hold; version 2 must
         // carry the property or decoding fails.
         var planReferences = version == LegacyVersion ? [] :
@@ -159,15 +159,11 @@
         })], wire.Files, planReferences, wire.PlanningReferences, wire.ChapterSiblingIndex);
     }
     /// <summary>
-    /// Rows are plain objects for writing; the Decoded records below hold JsonElement cells so they
-    /// can be typed once Types is known.
+    /// The stored shape for both directions: TCell is object for writing, and JsonElement for
+    /// reading so cells can be typed once Types is known.
     /// </summary>
-    private sealed record WireTable(string Name, string[] Columns, int[] Types, object[][] Rows);
-    private sealed record WirePayload(
-        WireTable[] Tables, ProjectTrashFile[] Files, ProjectTrashPlanReference[]? PlanReferences,
-        ProjectTrashPlanningReference[]? PlanningReferences, int? ChapterSiblingIndex);
-    private sealed record DecodedTable(string Name, string[] Columns, int[] Types, JsonElement[][] Rows);
-    private sealed record DecodedPayload(
-        DecodedTable[] Tables, ProjectTrashFile[] Files, ProjectTrashPlanReference[]? PlanReferences,
+    private sealed record WireTable<TCell>(string Name, string[] Columns, int[] Types, TCell[][] Rows);
+    private sealed record WirePayload<TCell>(
+        WireTable<TCell>[] Tables, ProjectTrashFile[] Files, ProjectTrashPlanReference[]? PlanReferences,
         ProjectTrashPlanningReference[]? PlanningReferences, int? ChapterSiblingIndex);
 }
